The notification window follows its bound collection only when items are added or removed one by one. If an item is replaced, or the collection is cleared or refilled in one go, the window does not react: stale notifications stay on screen and new ones never appear. The window should follow those changes too. Notifications whose items are gone should go, and new items should show up. Items that are still in the collection should be left alone, including any that were already closed on screen. Swapping the only notification for another must not close the window.

NotificationsOnCollectionChanged looks at two actions. Add passes the new items to OnNotificationAdded, Remove passes the old ones to OnNotificationRemoved, and anything else falls through. The comment there says so outright: Replace, Move and Reset leave the fragments unchanged. For Move that is right, because the same items are still present and the fragments are keyed by QuickId, not by position. For Replace and Reset it means the window and the collection drift apart.

Take a collection holding view models with QuickId 7 and 9, both added after binding, and clear it. An observable collection announces that as a Reset. Under the present lines neither condition matches, so both fragments stay in the map, no removal is announced and the close check never runs. The window keeps offering two notifications that nothing stands behind, until something else closes them. A refill announced as a Reset fails the other way round: the items are in the collection and never reach OnNotificationAdded.

The two actions give me different material. Replace carries its old and new items, but Reset names nothing, so by the time the handler runs the collection already has its new content and the old content is lost. The view therefore has to remember which view models it has taken note of. With that list at hand, both actions reduce to one comparison: whatever is known but no longer in the collection is removed, and whatever is in the collection but not yet known is added.

I consider using the fragment map as that memory, since it is already there, and reject it. The file's opening comment says that the auto-hider closes a fragment without raising DismissNotification, so a view model can probably stay in the collection after its fragment has gone. Comparing the collection with the map would take such an item for a new one and pop a hidden notification up again on the next Reset. A separate list of known view models tells "never seen" from "seen and closed", which is the distinction that matters here.

The simplest reading of Reset, dropping every fragment and creating all of them again, has the same flaw and a second one. It would rebuild notifications that have not changed at all. The comparison leaves an item that is present before and after completely alone, so its fragment, if it still has one, is the same object as before.

Order matters for Replace. Suppose the only item, with QuickId 7, is exchanged for a fresh view model that also has QuickId 7. If I add first and remove second, the removal looks up 7 and takes the new fragment out of the map. So removals have to come first. But OnNotificationRemoved ends with CloseIfNeeded, which closes the window as soon as the map is empty, and at that moment it is. The window would close just before the replacement arrives.

That is why closing needs a way to wait. While a comparison is being applied, CloseIfNeeded only records that a check was asked for; when the last step is done, the check runs once against the final state. In the example above, 7 is removed, the check is noted, the new 7 is added, and the check then finds one stored fragment. The window stays open as long as that fragment reports itself visible, the same test an Add followed by a Remove meets today.

I could split OnNotificationRemoved into a part that drops the fragment and a part that checks for closing, and call only the first. It is a protected virtual method, though, and WindowsNotificationView derives from this class, so a platform view may well override it. Going through the existing virtual methods for Replace and Reset lets any such override see those changes exactly as it sees ordinary ones. The hold sits in CloseIfNeeded, which is private, so no signature changes.

The hold is a counter and not a flag, because announcing a removed fragment runs handlers elsewhere, and one of them could change the collection again. An inner change must not release the outer one's hold. The release sits in a finally block, so an exception from an added item can't leave the window unable to close for the rest of its life. If nothing asked for a check in the meantime, the release does nothing, which keeps clearing an already empty collection from closing a window that is still waiting for its first notification.

Binding needs a decision as well. Today, items that are already in the assigned collection get no fragment, and I keep it that way: some of them may have been shown and hidden in an earlier window, and bringing them back is a different wish. They do have to be recorded as known at that moment, however. Otherwise the first Reset would treat every one of them as new. So the setter empties the known list, fills it from the new collection and only then subscribes. Assigning null leaves the list empty and subscribes to nothing.

Add and Remove keep their present effect. Each still hands its items one at a time to the same virtual method, and each now updates the known list just before doing so. A Remove of several items still runs the close check after each of them, since only the comparison holds closing back. In OnGone the known list is cleared along with the fragment map, so a window that has gone keeps no view models alive through it.

With the new lines, clearing the collection of 7 and 9 finds both known and neither present. Both go through OnNotificationRemoved, the check is requested twice and runs once, the map is empty and the window closes. If the collection becomes 9 and 12 instead, 7 is removed, 12 is added, and 9 is not touched. Had 9 already been closed on screen, it stays closed. Assigning the very same object to its own position raises Replace, but the comparison finds no difference and nothing happens.

One assumption is worth checking. The comparison uses the view models' default equality; if they compare by QuickId, a replacement with the same id would look unchanged. They are probably compared by reference, but I want to confirm that. It is also worth confirming that ObservableCollectionEx does not raise both a Reset and an Add for the same item, as that item would then be handled twice.

Tests should pin down the behaviours that are easy to lose: clearing a filled collection removes every fragment and closes once; replacing the only item with one of the same QuickId leaves the window open with the new fragment; a Reset that keeps an item neither recreates its fragment nor revives one that was closed; items present at binding stay without a fragment after a Reset; and clearing an empty collection closes nothing. A Move should still change nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Shows call notifications in a web-rendered window and keeps one fragment per notification, keyed
  * by QuickId. A bound collection of notification view models drives the fragments: additions
- * create fragments and removals drop them. Page callbacks ("action", "crm_action",
+ * create fragments and removals drop them. A replace or reset is compared with the view models
+ * already known to the view and applied as removals followed by additions, and only then may the
+ * window close. Page callbacks ("action", "crm_action",
  * "close_notification") are routed back to the matching fragment. Every notification is also
  * registered with an auto-hider, whose HideNotification event closes the fragment without raising
  * DismissNotification. Once the page content has loaded, icons, colors and config are pushed to
@@ -41,6 +43,17 @@
 {
     public partial class BaseNotificationView : BaseTranslatableView, INotificationFragment, IHookStateThumbnailImageProfileProvider, IConfigurationFragment
     {
+        // View models of the bound collection this view has taken note of, whether or not they
+        // have a fragment. A reset names no items, so the collection is compared with this list.
+        private readonly List<NotificationViewModel> _knownNotifications = new List<NotificationViewModel>();
+
+        // Above zero while a replace or reset is being applied. The window must not close between
+        // the removals and the additions.
+        private int _closeHolds;
+
+        // Set when a close check was asked for while closing was on hold.
+        private bool _closeCheckPending;
+
         public BaseNotificationView(MyWebWindow.Native.INativeWebWindow native)
             : base(native)
         {
@@ -159,8 +172,9 @@
 
         public ObservableCollectionEx<NotificationViewModel> Notifications
         {
-            // Write-only. Items already in the assigned collection get no fragment; only later Add
-            // events create fragments. Unsubscribing from the previous collection prevents
+            // Write-only. Items already in the assigned collection get no fragment; only items
+            // that arrive later do. The present ones are recorded as known, so a later reset
+            // doesn't mistake them for new. Unsubscribing from the previous collection prevents
             // handling its changes twice.
             set
             {
@@ -168,18 +182,50 @@
                     _notifications.CollectionChanged -= NotificationsOnCollectionChanged;
 
                 _notifications = value;
+                _knownNotifications.Clear();
 
                 if (_notifications != null)
+                {
+                    _knownNotifications.AddRange(_notifications);
                     _notifications.CollectionChanged += NotificationsOnCollectionChanged;
+                }
             }
         }
 
         private void CloseIfNeeded()
         {
+            // While closing is on hold the request is only noted. ReleaseClosing runs the check
+            // once the whole change has been applied.
+            if (_closeHolds > 0)
+            {
+                _closeCheckPending = true;
+                return;
+            }
+
             // Closes when no fragment exists or every stored fragment reports Visible false.
             if (!_fragments.Any() || _fragments.All(a => !a.Value.Visible))
                 Close();
         }
+
+        private void HoldClosing()
+        {
+            // Counted, because a handler of a removed fragment may change the collection again
+            // while the first change is still being applied.
+            _closeHolds++;
+        }
+
+        private void ReleaseClosing()
+        {
+            _closeHolds--;
+
+            // Without a noted request nothing was removed, so there is no reason to close.
+            if (_closeHolds > 0 || !_closeCheckPending)
+                return;
+
+            _closeCheckPending = false;
+            CloseIfNeeded();
+        }
+
         protected override void OnLocationChanged()
         {
             base.OnLocationChanged();
@@ -221,6 +267,7 @@
             }
 
             _fragments.Clear();
+            _knownNotifications.Clear();
 
             base.OnGone();
         }
@@ -236,7 +283,7 @@
                 RaiseFragmentRemoved(fragment);
 
             // Runs even when no fragment matched the id, so a stray remove can still close an
-            // empty window.
+            // empty window. During a replace or reset the check waits until the new items are in.
             CloseIfNeeded();
         }
 
@@ -376,18 +423,56 @@
 
         private void NotificationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset leave the fragments
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                e.NewItems.Cast<NotificationViewModel>().ForEach(OnNotificationAdded);
-
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                e.OldItems.Cast<NotificationViewModel>().ForEach(OnNotificationRemoved);
+            // Move is left out on purpose: the same items are still there, and fragments are
+            // keyed by id, not by position.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    e.NewItems.Cast<NotificationViewModel>().ForEach(AddKnownNotification);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    e.OldItems.Cast<NotificationViewModel>().ForEach(RemoveKnownNotification);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SyncWithCollection();
+                    break;
+            }
+        }
+
+        private void AddKnownNotification(NotificationViewModel vm)
+        {
+            _knownNotifications.Add(vm);
+            OnNotificationAdded(vm);
+        }
+
+        private void RemoveKnownNotification(NotificationViewModel vm)
+        {
+            _knownNotifications.Remove(vm);
+            OnNotificationRemoved(vm);
+        }
+
+        private void SyncWithCollection()
+        {
+            // Compared with the known view models, not with the fragments. An item whose fragment
+            // was closed or auto-hidden is still known, so it doesn't come up again.
+            var current = _notifications.ToList();
+            var removed = _knownNotifications.Except(current).ToList();
+            var added = current.Except(_knownNotifications).ToList();
+
+            HoldClosing();
+            try
+            {
+                // Removals go first. A replacement may carry the QuickId of the item it replaces,
+                // and removing afterwards would drop the new fragment.
+                removed.ForEach(RemoveKnownNotification);
+                added.ForEach(AddKnownNotification);
+            }
+            finally
+            {
+                ReleaseClosing();
             }
         }
 
